The training show at the body increaser cannot be cut short cleanly. If the player in training leaves the game midway, the show fails on the missing player and the station stays occupied for everyone. If the station itself is disabled midway, the show can carry on, or leave the player stuck in the death animation. A second training request that arrives during a session also starts a second show over the first.

Wanted: a station that runs one session at a time, frees itself promptly when its player is gone, never highlights for a departed player, and releases a player in an idle pose when disabled. An undisturbed show keeps its order and timing.

The training show is one long coroutine that assumes its player exists from the first frame to the last. After the seek it pushes the position, calls Idle, then alternates between touching usingPlayer and sleeping in WaitForSeconds: 1, 2, 5.517, 1 and 2 seconds. Within the coroutine, Recover is called only at the very end. Unless the station is disabled, everything that frees it therefore depends on every earlier line succeeding.

That is where a departing player hurts. When a player leaves, their object is normally destroyed, and Unity then treats the reference as null. The next call such as usingPlayer.GetComponent throws, the coroutine dies, and Recover is never reached. Since isUsing blocks new interactions and highlights while a session runs, the station stays locked for everybody who remains.

Take a player who leaves two seconds after the seek. Under the present lines the coroutine is in the 2 second training wait, which began at 1 and ends at 3. At 3 it asks the destroyed player for its SkeletonAnimation and fails, with isUsing still true. Under the new lines the step is being held at about 1 of its 2 seconds, the next frame sees that the player is gone, the remaining steps are skipped, and the station is free roughly one frame after the departure.

The smallest repair would be a check after each WaitForSeconds. I don't like it for two reasons. The check would be repeated five times, and a departure early in the death animation would still keep the station locked for up to 5.517 seconds. A second coroutine watching the player would react quickly, but the show could resume before the watcher in the same frame and still fail, so I would need both mechanisms.

Instead I describe the show as an ordered set of steps, each with an action to run when it starts and a number of seconds to hold. One loop plays them and owns the presence check. The wait becomes a frame loop that adds Time.deltaTime, which is how the seek already measures its limit. It follows scaled time as WaitForSeconds does, so pausing or slowing the game should affect it in the same way.

I keep this in a single coroutine on purpose. Splitting the phases into nested coroutines would read well, but then stopping the outer one raises the question of what happens to the inner one. With plain methods for the step actions, the one handle I store covers the whole show.

The order and durations have to survive the rewrite exactly. Settling at trainPos holds for 1 second, training for 2, the death animation for 5.517, the walk down for 1 and the win animation for 2, which still adds up to 11.517. The death step moves the player by -0.8 along their right only when the skeleton has a death animation, and the win step still announces completion before looking for its animation. Undisturbed players should see the same show, give or take a frame.

The seek needs its own attention because it ends on a callback rather than on a duration. I leave it ahead of the steps and add the presence check to its condition. If the player vanishes there, the loop ends, the step loop stops before its first action, and control falls through to the same ending as a complete show.

That ending has one extra duty when the player is gone. The panel on each client may still be in its Select or Training state, because the step that sends Complete was probably never reached. I send RpcEndTrain in that case, so the panel ends in the state a finished show gives it. If the departure falls in the last step, Complete is sent twice, which I accept because the highlight refresh follows immediately and probably shows or hides the panel anyway.

The refresh has a trap of its own. UpdateHighlight passes interactors.Count > 0 as the flag and a possibly null object as the player, and the comment there says the receiver reads the object when the flag is on. If a destroyed player is still counted in range, that means a highlight with no player behind it. Turning off the player's collider during training probably removes them from the list already, but I would rather require both conditions than depend on it.

Overlapping sessions come from the gap between asking and starting. The interaction goes to the player's client, which checks core and asks ClientManager to start, and Train then starts the coroutine without looking at isUsing. With one player already in training, a second request today begins another upgrade, another charge and another show, all sharing the same usingPlayer. With the check in Train, the second request returns before any of that. ClientManager calls Train with the player object and uses no result, so the signature stays as it is.

Disabling the station is the other way a session gets cut. OnDisable calls Recover, but Unity stops coroutines only when the GameObject is deactivated or destroyed, not when just the component is disabled. In the latter case the show would keep driving a station that has already let go of its player. I store the coroutine when it starts and stop it explicitly before recovering, which does no harm if Unity has stopped it already.

A player released that way may be in the middle of the death animation, which is set to loop. So I call Idle on them, the same call the show uses after the seek. I do it after Recover, so the station is unlocked and the player handed back first. I leave their position where the show had put them, because during the seek or the walk down a snap to trainPos would be a visible jump. Recover also needs to cope with a destroyed player, so it drops the stale reference as it returns early.

Tests should pin the ordinary show first: the five steps in order, 11.517 seconds after the seek, then a free station. Then I would destroy the player during the seek and during the 5.517 second step, and check that another player can train shortly afterwards. A second Train during a session should leave the first player in place and start nothing. Finally, disabling only the component during the death animation should leave the player idle, with no later step running.

@@ -4,9 +4,10 @@
  * client by ClientRpc, which switches the animator and shows the tip and cost UI. OnInteraction
  * sends a TargetRpc to the interacting player's connection; that client checks core and asks
  * ClientManager to start training, which leads to Train. The coroutine upgrades and charges the
- * player, locks them at trainPos, plays animations on fixed waits, then Recover restores them.
- * isUsing and usingPlayer hold the session and block new interactions and highlights while it
- * runs.
+ * player, locks them at trainPos, plays the steps of BuildShow for fixed times, then Recover
+ * restores them. The show ends early when the player leaves the game, and OnDisable interrupts it;
+ * both ways free the station. isUsing and usingPlayer hold the session and block new requests,
+ * interactions and highlights while it runs.
  */
 using System.Collections;
 using Mirror;
@@ -22,6 +23,23 @@
 
     private bool isUsing;
     private PlayerObject usingPlayer;
+    // The running show, kept so that an interruption can stop it.
+    private Coroutine trainRoutine;
+
+    /// <summary>
+    /// One step of the training show: what happens as it starts and how many seconds it is held.
+    /// </summary>
+    private struct TrainStep
+    {
+        public readonly System.Action Enter;
+        public readonly float Seconds;
+
+        public TrainStep(System.Action enter, float seconds)
+        {
+            Enter = enter;
+            Seconds = seconds;
+        }
+    }
 
     /// <summary>
     /// Maxed when the current level is at or above the DataManager cap for this player's key, e.g.
@@ -69,7 +87,9 @@
         
         // Null when nobody is in range; RpcUpdateHighlight only reads it when the highlight is on.
         GameObject lastPlayer = CurrentInteractor != null ? CurrentInteractor.gameObject : null; 
-        RpcUpdateHighlight(interactors.Count > 0, lastPlayer);
+        // A player who has left the game may still be counted in range, so the highlight also needs
+        // a player that exists.
+        RpcUpdateHighlight(interactors.Count > 0 && lastPlayer != null, lastPlayer);
     }
 
     [ClientRpc]
@@ -153,7 +173,11 @@
 
     public void Train(GameObject playerGO)
     {
-        StartCoroutine(OnInteractionCoroutine(playerGO.GetComponent<PlayerObject>()));
+        // Another request may have been on its way when the running session began; it is dropped
+        // before anything is upgraded or charged.
+        if (isUsing) return;
+
+        trainRoutine = StartCoroutine(OnInteractionCoroutine(playerGO.GetComponent<PlayerObject>()));
     }
     
     IEnumerator OnInteractionCoroutine(PlayerObject target)
@@ -181,58 +205,100 @@
         float timer = 0f;
         usingPlayer.SeekTo(trainPos.position, () => {  isFinished = true;}, true);
         // The loop waits for SeekTo's callback but gives up after about one second of frame time,
-        // and the position is then forced.
-        while (!isFinished && timer < 1f)
+        // and the position is then forced. It also ends when the player is gone.
+        while (usingPlayer != null && !isFinished && timer < 1f)
         {
             timer += Time.deltaTime;
             yield return 0;
         }
         
-        NetworkConnection connection = GameManager.GetManager<LogicManager>().GetPlayerConnection(target);
+        foreach (TrainStep step in BuildShow())
+        {
+            if (usingPlayer == null) break;
+
+            step.Enter();
+            // Held frame by frame instead of in one long wait, so the show ends on the next frame
+            // when the player is gone.
+            float elapsed = 0f;
+            while (usingPlayer != null && elapsed < step.Seconds)
+            {
+                yield return 0;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // A show that was cut short may not have reached its last step, so the panels are moved on
+        // to the state a finished show leaves them in.
+        if (usingPlayer == null) RpcEndTrain();
+
+        // Done. Recover clears isUsing, so the next UpdateHighlight can highlight again for players
+        // still in range.
+        trainRoutine = null;
+        Recover();
+        
+        /// Client side: check if the player's core is enough to update the highlight:
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// The show in playing order, starting after the seek. The steps are held for
+    /// 1 + 2 + 5.517 + 1 + 2 = 11.517 seconds in total.
+    /// </summary>
+    private TrainStep[] BuildShow()
+    {
+        return new[]
+        {
+            new TrainStep(SettlePlayer, 1f),
+            new TrainStep(() => RpcTraining(), 2f),
+            new TrainStep(CollapsePlayer, 5.517f),
+            new TrainStep(WalkPlayerOut, 1f),
+            new TrainStep(CelebratePlayer, 2f),
+        };
+    }
+
+    void SettlePlayer()
+    {
+        NetworkConnection connection = GameManager.GetManager<LogicManager>().GetPlayerConnection(usingPlayer);
         // The position is pushed to the owning client and set here too, so they agree even if the
         // seek timed out.
         if (connection != null)
-            ClientManager.Instance.TargetSetPosition(connection, target.gameObject, trainPos.position);
+            ClientManager.Instance.TargetSetPosition(connection, usingPlayer.gameObject, trainPos.position);
         usingPlayer.Idle();
         usingPlayer.transform.position = trainPos.position;
-        yield return new WaitForSeconds(1f);
-        
-        // Training
-        RpcTraining();
-        yield return new WaitForSeconds(2f);
-        
-        // Training complete, play death animation
-        SkeletonAnimation spine = usingPlayer.GetComponent<SkeletonAnimation>();
-        Spine.Animation deathAnimation = spine.skeleton.Data.FindAnimation("death");
-        if (deathAnimation != null)
-        {
-            spine.state.SetAnimation(0, deathAnimation, true);
+    }
+
+    void CollapsePlayer()
+    {
+        // The player is only shifted when there is a death animation to lie down in.
+        if (PlayLooped("death"))
+        {
             usingPlayer.transform.position = trainPos.position + usingPlayer.transform.right * (-0.8f);
         }
-
-        // After the seek, the waits total 1 + 2 + 5.517 + 1 + 2 = 11.517 seconds.
-        yield return new WaitForSeconds(5.517f);
-        
-        // Winning
+    }
+
+    void WalkPlayerOut()
+    {
         usingPlayer.transform.position = trainPos.position;
         usingPlayer.MoveTo(trainPos.position + Vector3.down, 1f);
-        yield return new WaitForSeconds(1f);
-        
+    }
+
+    void CelebratePlayer()
+    {
         RpcEndTrain();
-        Spine.Animation winAnimation = spine.skeleton.Data.FindAnimation("win");
-        if (winAnimation != null)
-        {
-            usingPlayer.GetComponent<SkeletonAnimation>().state.SetAnimation(0, winAnimation, true);
-        }
-        // After this pause, Recover clears isUsing, so the next UpdateHighlight can highlight
-        // again for players still in range.
-        yield return new WaitForSeconds(2f);
-        
-        // Done
-        Recover();
-        
-        /// Client side: check if the player's core is enough to update the highlight:
-        UpdateHighlight();
+        PlayLooped("win");
+    }
+
+    /// <summary>
+    /// Loops the named animation on the training player; false when their skeleton has none.
+    /// </summary>
+    private bool PlayLooped(string animationName)
+    {
+        SkeletonAnimation spine = usingPlayer.GetComponent<SkeletonAnimation>();
+        Spine.Animation clip = spine.skeleton.Data.FindAnimation(animationName);
+        if (clip == null) return false;
+
+        spine.state.SetAnimation(0, clip, true);
+        return true;
     }
 
     [ClientRpc]
@@ -265,8 +331,13 @@
     {
         // Arrive recover condition, set back status
         this.isUsing = false;
-        // isUsing is cleared first, so the station unlocks even when no player is stored.
-        if (usingPlayer == null) return;
+        // isUsing is cleared first, so the station unlocks even when the player is gone. A destroyed
+        // player also compares equal to null, and the stale reference is dropped.
+        if (usingPlayer == null)
+        {
+            usingPlayer = null;
+            return;
+        }
         
         // The server sets its own collider right after; RpcRecover covers the other clients.
         RpcRecover(usingPlayer.gameObject);
@@ -289,6 +360,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the session from outside the show and leaves the player idle where they are.
+    /// </summary>
+    void InterruptTraining()
+    {
+        // Disabling only this component does not stop its coroutines, so the show is stopped here.
+        if (trainRoutine != null)
+        {
+            StopCoroutine(trainRoutine);
+            trainRoutine = null;
+        }
+
+        PlayerObject released = usingPlayer;
+        Recover();
+        // The show may have been in the middle of the looping death animation.
+        if (released != null)
+        {
+            released.Idle();
+        }
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -296,7 +388,7 @@
         // If the station is disabled during a session, the player is released here instead.
         if (isUsing)
         {
-            Recover();
+            InterruptTraining();
         }
         GameManager.GetManager<UIManager>().FruitCoreHide("BodyIncreaser");
     }
